The splash screen only moves on when the logo animation calls back to say it has finished. If that callback never arrives, for example because the animation object is missing, renamed or broken, the game stays on the splash forever. Startup work never runs and the title screen never opens. We want a configurable upper limit on how long the splash waits for that callback. Once the limit passes, startup and the move to the title should happen as if the animation had finished. Setting the limit to zero or less should restore today's wait-forever behaviour. It should also be possible to tell afterwards whether the splash left because the wait ran out.

Today the whole startup flow depends on one flag, `mAnimationFinished`. `Update` returns early until `mIsAppear` is true. After that, it runs `Init` and the analytics calls only once `mAnimationFinished` is set, and it activates `TitleController` under the same condition. The only thing that sets the flag is the public `FinishAnimation`. That method is called from the logo script, which finds the controller by the absolute path "/SplashController" and calls it when its animation completes. Nothing else in the controller ever sets the flag.

This is a single point of failure. If the logo object is not in the scene, if the controller's game object ends up under another name or parent, or if the animation event is never raised, `Update` keeps returning at both checks every frame. The controller itself throws no exception and logs nothing. The player sees a splash that never ends, and the save data is never loaded because `Init` sits behind the same flag. A fallback that depends only on the controller itself closes this gap.

I want the fallback to reuse the existing path, not invent a second one. The cleanest way is for the controller to set `mAnimationFinished` itself once enough time has passed. Everything downstream then behaves the same: `Init` runs once guarded by `mInit`, the switch happens once guarded by `mSwitched`, and the reset logic in `OnDidDisappear` already clears `mAnimationFinished`. I considered calling `Init` and `ActivateController` directly from the timeout branch, but that would duplicate the ordering and the guard flags. It would also risk a double switch if the real callback arrived a frame later.

The limit becomes a serialized private field, `mMaxWaitSeconds`, so it can be tuned per scene in the inspector. It is also exposed through a `MaxWaitSeconds` property for code that creates the controller at runtime. The host builds the controller with `Go("SplashController", null, typeof(SplashController))`, so there is probably no prefab in which to set the value. That makes a sensible default important. I am choosing 10 seconds, which is long compared with a logo animation but short enough that a stuck splash recovers. A value of zero or below disables the fallback, which exactly restores the current behaviour for anyone who relies on it.

For counting time, I considered storing `Time.realtimeSinceStartup` in `OnAppear` and comparing against it. The trouble is what happens when the app goes to the background during the splash, which is common on mobile. Real time keeps running, and on return the splash would time out on the first frame and cut the animation short. Accumulating `Time.deltaTime` avoids that because Unity caps it, but it scales with `Time.timeScale`, so a zero time scale would stop the fallback from ever firing. I will therefore accumulate `Time.unscaledDeltaTime`, clamped per frame to a constant `MaxWaitStep` of 0.25 seconds. Normal frames count in full, while one huge frame after a resume or a load hitch counts for at most a quarter of a second.

The counting lives in a private `UpdateWaitTimeout` method that `Update` calls right after the `mIsAppear` early return and before the two existing checks. That position matters for two reasons. Time only counts while the view is shown, and if the limit is crossed on a given frame, the same frame already sees `mAnimationFinished` as true. So the timeout runs `Init` and switches to the title without a wasted frame, in the same order as a real callback.

Inside the method, the order of the early exits is deliberate. If `mAnimationFinished` is already true, it does nothing, so a real callback stops the timer and `mTimedOut` stays false. If the limit is zero or negative, it does nothing either. Otherwise it adds the clamped step and compares with `<`, so the timeout fires on the first frame where the accumulated time reaches or passes the limit. At that point it sets `mTimedOut` and `mAnimationFinished` and writes one warning with `Debug.LogWarning`. Without the warning, a broken logo callback would quietly turn into a ten-second splash that nobody notices.

`mTimedOut` backs a read-only `IsTimedOut` property. The task asks that a caller can tell how the splash ended, and the flag is cheap. It is set only in the timeout branch, so a normal `FinishAnimation` call leaves it false.

The state has to be reset where the other flags are reset. `OnCreate` already clears `mAnimationFinished`, `mSwitched` and `mInit` so a recreated controller can run the splash again, and it now also clears `mWaitElapsed` and `mTimedOut`. `OnAppear` clears both right before setting `mIsAppear`, so every showing gets a full wait. `OnDidDisappear` clears `mWaitElapsed` next to the existing resets. It leaves `mTimedOut` alone so the result can still be read after the splash has gone, and the next `OnAppear` clears it anyway. The comments in `OnCreate` and `OnAppear` that describe what those resets and the `mIsAppear` gate cover are extended, and the class summary gains one sentence about the fallback.

One ordering case deserves a check. The logo could call `FinishAnimation` before `OnAppear`. Then `mAnimationFinished` is already true when the view appears. `OnAppear` resets only the wait counters, not that flag, and `UpdateWaitTimeout` returns at its first check, so the behaviour is the same as today: startup runs on the first shown frame.

Here is a concrete case. The logo never calls back, the limit stays at 10, and the game runs at 60 frames per second. Today `Update` returns at both checks indefinitely and the title never appears. With the change, each frame adds about 0.0167 seconds. After about 600 frames `mWaitElapsed` reaches 10, the warning is written, `mTimedOut` and `mAnimationFinished` become true, and in that same `Update` the existing code runs `Init`, the analytics calls and `ActivateController<TitleController>`.

Here is a second case. The animation normally calls back after 3 seconds, but the player backgrounds the app at 2 seconds and returns 30 seconds later. Under a real-time comparison, the first frame after resuming would be past the limit and the splash would be skipped. Under the new lines, that frame's `unscaledDeltaTime` of about 30 is clamped to 0.25, so `mWaitElapsed` moves from about 2 to about 2.25. The animation then finishes normally at what the controller counts as about 3.25 seconds, with `IsTimedOut` false.

A test should pin down several things. With the limit at 10 and no callback, the controller switches exactly once, with `IsTimedOut` true. A callback before the limit leaves `IsTimedOut` false and stops the counter. A limit of 0 or below never switches without a callback. A single frame with a large unscaled delta adds no more than `MaxWaitStep`. Showing the splash again after it disappears starts the wait from zero. The existing caller that invokes `FinishAnimation` needs no change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the splash, runs one-time startup (ads, analytics, save load) once the splash animation
-/// ends, then hands over to the title screen.
+/// ends, then hands over to the title screen. If the animation never reports that it ended, the
+/// splash treats it as ended after MaxWaitSeconds so the game cannot stay on the splash forever.
 /// </summary>
 public class SplashController : SceneController {
 	// 画面が表示されているかどうか？
@@ -17,6 +18,15 @@
 	private GameObject mRootObject;
 	// 初期化済みかどうか
 	private bool mInit = false;
+	// 演出完了の通知を待つ最大秒数(0以下なら無制限に待つ)
+	[SerializeField]
+	private float mMaxWaitSeconds = 10.0f;
+	// 表示開始からの経過秒数
+	private float mWaitElapsed = 0.0f;
+	// 待ち時間切れで演出完了扱いにしたかどうか？
+	private bool mTimedOut = false;
+	// 1フレームで加算する経過秒数の上限(中断復帰などで一気に時間切れにならないように)
+	private const float MaxWaitStep = 0.25f;
 
 	/// <summary>
 	/// 画面の名前を出力する
@@ -27,6 +37,28 @@
 		} 
 	}
 
+	/// <summary>
+	/// Seconds to wait for FinishAnimation before the splash moves on by itself.
+	/// Zero or a negative value waits forever.
+	/// </summary>
+	public float MaxWaitSeconds {
+		get {
+			return mMaxWaitSeconds;
+		}
+		set {
+			mMaxWaitSeconds = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the splash moved on because the wait ran out rather than through FinishAnimation.
+	/// </summary>
+	public bool IsTimedOut {
+		get {
+			return mTimedOut;
+		}
+	}
+
 	private void Awake() {
 		mIsAppear = false;
 	}
@@ -40,6 +72,9 @@
 			// 何もしない
 			return;
 		}
+
+		// 演出完了の通知が来ないまま待ち時間を過ぎていれば完了扱いにする
+		UpdateWaitTimeout();
 
 		// アニメーションが終了して、まだ、初期化が終わっていなければ初期化処理を走らせる
 		if( mAnimationFinished && mInit == false ) {
@@ -77,6 +112,30 @@
 		mAnimationFinished = true;
 	}
 
+	/// <summary>
+	/// Counts the time the splash has been shown and treats the animation as finished once
+	/// MaxWaitSeconds has passed without a FinishAnimation call.
+	/// </summary>
+	private void UpdateWaitTimeout() {
+		// 既に演出が完了していれば何もしない
+		if( mAnimationFinished ) {
+			return;
+		}
+		// 待ち時間の上限が無効なら無制限に待つ
+		if( mMaxWaitSeconds <= 0.0f ) {
+			return;
+		}
+		// 中断復帰直後などの長いフレームで一気に時間切れにならないよう、加算量を抑える
+		mWaitElapsed += Mathf.Min( Time.unscaledDeltaTime, MaxWaitStep );
+		if( mWaitElapsed < mMaxWaitSeconds ) {
+			return;
+		}
+		// 演出完了の通知が来なかったので、完了したことにする
+		Debug.LogWarning( "SplashController: FinishAnimation was not called within " + mMaxWaitSeconds + " seconds; moving on." );
+		mTimedOut = true;
+		mAnimationFinished = true;
+	}
+
 	
 	//=======================================
 	// 継承メソッド(GameKit.SceneController)
@@ -87,10 +146,13 @@
 	/// このメソッドが発火するタイミングで初期化を行います
 	/// </summary>
 	public override void OnCreate() {
-		// Resetting here lets the same controller run the splash again if it is recreated.
+		// Resetting here lets the same controller run the splash again if it is recreated,
+		// including a fresh wait for the animation callback.
 		mAnimationFinished = false;
 		mSwitched = false;
 		mInit = false;
+		mWaitElapsed = 0.0f;
+		mTimedOut = false;
 	}
 	
 	/// <summary>
@@ -127,8 +189,12 @@
 			mRootObject = child.gameObject;
 		}
 		
-		// Update does nothing until this flag is set, so startup work never begins before the view
-		// has appeared.
+		// 待ち時間は表示のたびに最初から数え直す
+		mWaitElapsed = 0.0f;
+		mTimedOut = false;
+
+		// Update does nothing until this flag is set, so startup work never begins and the wait
+		// for the animation callback is not counted before the view has appeared.
 		mIsAppear = true;
 	}
 	
@@ -154,6 +220,9 @@
 		// splash is shown again.
 		mSwitched = false;
 		
+		// 待ち時間を初期化(時間切れかどうかは次の表示まで参照できるよう残す)
+		mWaitElapsed = 0.0f;
+
 		// 生成物を解放
 		if( mRootObject != null ) {
 			Destroy( mRootObject );
